The herc layout reader and writer is harder to follow than its simple format deserves. Images are filled one statement at a time through temporary variables, dictionaries are walked by key and then looked up again, and body images are written by a different route from the other images, with a second buffer and a duplicate of the byte-writing helper. Since the data has no markers, field order is everything and should be obvious at a glance. Make reading and writing plain and uniform, with exactly the same parsed values and output bytes as today.

The format handled here is strictly positional. An image is two four-byte origins, a two-byte frame id and two-byte blit flags, preceded by a two-byte key or id. Nothing in the bytes says which field comes next, so one protection against a mistake is that a person can hold the reading code beside the writing code and see the same sequence. The present code is correct, but its shape makes that comparison harder than it needs to be.

On the reading side, each image starts as an empty object in a temporary variable, gets its members assigned one by one, and is stored at the end. For body images the object is even created before the key is read, so the first statement of the loop has nothing to do with the first field in the data. The destination, which is the interesting part, appears only on the last line, after the reader has tracked the temporary through the whole block.

On the writing side there are two separate awkward habits. Both dictionaries are iterated through their Keys, and the first thing each loop does is look the value up again with the key it was just given. The inner loop over a hardpoint's images uses an index that serves only to fetch the current element. None of these lookups or counters carries any meaning for the format.

The other habit is WriteUiImage. It opens its own MemoryStream, writes four fields, copies them out as an array, and hands that array back so that Write can copy it into the real stream. To do that it needs its own local Emit, identical to the one in Write except for the stream it captures. Meanwhile the internal image and the hardpoint images emit the same four fields directly. A comment at the call has to explain that the twelve bytes after the key arrive as a separate array, which is a sign that the detour needs justifying.

For reading I use object initializers assigned straight to where the image belongs: bodyImages[key], data.InternalImage and wg[j]. This only works because C# runs member initializers in the order they are written, so the calls to IndexIntLE and IndexShortLE still consume the data in sequence. That dependency is worth stating in a short comment at the first of the three, because somebody might otherwise sort the members alphabetically and assume it is harmless.

The body image key stays in its own variable, read before the image. I could put the call inside the indexer, since the index is evaluated before the right-hand side, but then the correctness would hang on a subtler rule for no benefit. A named key on its own line also matches the record description, which puts the key first. For the internal and hardpoint images the Id is a member of the object, so it simply becomes the first entry in the initializer.

For writing, I iterate the dictionaries as pairs and deconstruct them into id and img, or hardpointId and weaponSet. Walking the pairs of a dictionary gives the same order as walking its Keys, so the records come out in the same sequence. The inner loop becomes a plain foreach over the array, which visits elements from the first to the last exactly as the index did.

WriteUiImage goes away and its four Emit calls move into the body image loop. I consider keeping it and passing the stream in, but it has a single caller, and the other two image blocks already spell out their fields in place. Sharing one helper across all three looks tempting too, yet body images are UiImageDBA while the others are UiHardpointGraphic, and whether one type derives from the other still has to be checked. Spelling the fields out makes all three blocks read alike and leaves one stream and one Emit. The method is private, so no other class can be calling it.

Take a body record with key 5, origins 10 and 20, frame id 3 and some valid flags value. The bytes begin 05 00, then 0A 00 00 00, 14 00 00 00, 03 00, then the two flag bytes. Today the code creates an empty image, reads 5 as the key, assigns 10, 20, 3 and the flag, and stores the image under 5. With the initializer it reads 5, then 10, 20, 3 and the flag into a new image stored under 5. The same fourteen bytes are consumed in the same order.

Writing that entry back today emits 05 00 into the output, builds a twelve-byte array in the second stream, and then copies it across. Afterwards it emits 05 00 followed directly by 0A 00 00 00, 14 00 00 00, 03 00 and the flag value. The output is fourteen bytes either way. The same holds for a hardpoint with id 2 and one image: 02 00, then the length 01 00, then the image's id and its twelve bytes, with only the way of reaching the image being different.

Repeated keys deserve a moment. If two body records both carry key 5, with first origins 10 and 30, the indexer assignment means the second image replaces the first, today and afterwards. I deliberately keep the indexer and avoid Add, which would throw on the second record. In that case BodyImgTotal still holds the count that was read while the dictionary has one entry, so the written count exceeds the records. That mismatch already exists, and resolving it would alter output, so it stays out of this work.

Empty collections behave the same. A count of zero skips the reading loop, and a hardpoint with no images yields a zero-length array, for which the foreach emits nothing after the length. The short cast on weaponSet.Length stays where it is, as do the two counts taken from the data object. I see no result, type or public member that a caller could notice changing.

The existing round-trip test parses bytes with one RprHercTransform, writes them with another, and expects equality. That is the right main guard, since it catches dropped or extra bytes. It would not catch two same-sized fields swapped consistently in both directions, so a useful companion would build a small layout by hand with distinct values for OriginX and OriginY in each of the three image kinds, and assert the parsed members directly as well as the written bytes.

@@ -24,24 +24,26 @@
         // Each body image record is 14 bytes: key, two int origins, frame id and blit flags. A
         // repeated key overwrites the earlier image.
         for (var i = 0; i < data.BodyImgTotal; i++) {
-            var dba = new UiImageDBA();
             var key = IndexShortLE();
-            dba.OriginX = IndexIntLE();
-            dba.OriginY = IndexIntLE();
-            dba.FrameId = IndexShortLE();
-            dba.BlitFlags = UiImageDBA.BlitFlag.Get(IndexShortLE());
-            bodyImages[key] = dba;
+            // Initializer members run in the order written, so here and below that order must
+            // match the order of the fields in the data.
+            bodyImages[key] = new UiImageDBA {
+                OriginX = IndexIntLE(),
+                OriginY = IndexIntLE(),
+                FrameId = IndexShortLE(),
+                BlitFlags = UiImageDBA.BlitFlag.Get(IndexShortLE())
+            };
         }
         data.BodyImages = bodyImages;
 
         // The internal image has the same 14-byte layout, with an id in place of a key.
-        var internalImage = new UiHardpointGraphic();
-        internalImage.Id = IndexShortLE();
-        internalImage.OriginX = IndexIntLE();
-        internalImage.OriginY = IndexIntLE();
-        internalImage.FrameId = IndexShortLE();
-        internalImage.BlitFlags = UiImageDBA.BlitFlag.Get(IndexShortLE());
-        data.InternalImage = internalImage;
+        data.InternalImage = new UiHardpointGraphic {
+            Id = IndexShortLE(),
+            OriginX = IndexIntLE(),
+            OriginY = IndexIntLE(),
+            FrameId = IndexShortLE(),
+            BlitFlags = UiImageDBA.BlitFlag.Get(IndexShortLE())
+        };
         
         // TotalHardpoints keeps the count as read, even if repeated hardpoint ids leave the
         // dictionary smaller.
@@ -53,13 +55,13 @@
             var total = IndexShortLE();
             var wg = new UiHardpointGraphic[total];
             for (var j = 0; j < total; j++) {
-                var dba = new UiHardpointGraphic();
-                dba.Id = IndexShortLE();
-                dba.OriginX = IndexIntLE();
-                dba.OriginY = IndexIntLE();
-                dba.FrameId = IndexShortLE();
-                dba.BlitFlags = UiImageDBA.BlitFlag.Get(IndexShortLE());
-                wg[j] = dba;
+                wg[j] = new UiHardpointGraphic {
+                    Id = IndexShortLE(),
+                    OriginX = IndexIntLE(),
+                    OriginY = IndexIntLE(),
+                    FrameId = IndexShortLE(),
+                    BlitFlags = UiImageDBA.BlitFlag.Get(IndexShortLE())
+                };
             }
             hardpoints[hardpointId] = wg;
         }
@@ -75,11 +77,12 @@
     public override byte[] Write(RprHerc data) {
         using var outStream = new MemoryStream();
         Emit(WriteShortLE(data.BodyImgTotal));
-        foreach (var id in data.BodyImages.Keys) {
-            var img = data.BodyImages[id];
+        foreach (var (id, img) in data.BodyImages) {
             Emit(WriteShortLE(id));
-            // WriteUiImage returns the 12 bytes that follow the key as a separate array.
-            Emit(WriteUiImage(img));
+            Emit(WriteIntLE(img.OriginX));
+            Emit(WriteIntLE(img.OriginY));
+            Emit(WriteShortLE(img.FrameId));
+            Emit(WriteShortLE(img.BlitFlags.Val));
         }
 
         Emit(WriteShortLE(data.InternalImage.Id));
@@ -89,12 +92,10 @@
         Emit(WriteShortLE(data.InternalImage.BlitFlags.Val));
         
         Emit(WriteShortLE(data.TotalHardpoints));
-        foreach (var hardpointId in data.WeaponHardpoints.Keys) {
-            var weaponSet = data.WeaponHardpoints[hardpointId];
+        foreach (var (hardpointId, weaponSet) in data.WeaponHardpoints) {
             Emit(WriteShortLE(hardpointId));
             Emit(WriteShortLE((short)weaponSet.Length));
-            for (var i = 0; i < weaponSet.Length; i++) {
-                var img = weaponSet[i];
+            foreach (var img in weaponSet) {
                 Emit(WriteShortLE(img.Id));
                 Emit(WriteIntLE(img.OriginX));
                 Emit(WriteIntLE(img.OriginY));
@@ -108,21 +109,4 @@
             outStream.Write(bytes, 0, bytes.Length);
         }
     }
-
-    /// <summary>
-    /// Builds one body image record, minus its key, in its own stream and returns it as a byte
-    /// array for the caller's Emit.
-    /// </summary>
-    private byte[] WriteUiImage(UiImageDBA img) {
-        using var bass = new MemoryStream();
-        Emit(WriteIntLE(img.OriginX));
-        Emit(WriteIntLE(img.OriginY));
-        Emit(WriteShortLE(img.FrameId));
-        Emit(WriteShortLE(img.BlitFlags.Val));
-        return bass.ToArray();
-
-        void Emit(byte[] bytes) {
-            bass.Write(bytes, 0, bytes.Length);
-        }
-    }
 }
